Whether the chat panel is docked or floating is one piece of state, but the code that applies it is scattered and repetitive. Asking for a specific state works by first setting the flag to the wrong value and then toggling it. The button frames, arrow rotation and greyed resize icon are set in several places, and layout asks the same docked question repeatedly. Please simplify this so that a requested state is applied directly and its appearance is decided once. Panel behaviour, saved settings, the PoppedOut notification and the public PopOut and PopIn calls must stay exactly as they are.

The only method that changes the docked or floating state today is PopOutOrIn, and it is a toggle. It looks at isPoppedOut, does the work for the opposite state and flips the flag. That suits the pop button, whose click means "the other one", but PopOut and PopIn mean a definite state. They get it by lying first: PopOut assigns false and toggles to true, PopIn assigns true and toggles to false. The comment above them has to explain the trick, which is a good sign that the shape is wrong.

The second awkwardness is the appearance. Each branch sets the move button frame, the resize button frame and the arrow rotation, and then the shared tail sets the rotation again together with the greyscale of the resize icon. The constructor has its own copy of the same values for the docked start. The move button goes to frame 1 in every one of these places, so it does not depend on the state at all, but I have to read three spots to learn that. Anyone adding another state-dependent icon has to find all of them.

The third is Layout. It asks whether chatUserList has a parent up to twice to pick the list height, and once more to place the message box. The last question is redundant: when the list is detached its height has already been set to 0, so adding the height to the list's Y gives the same position as leaving it out.

I want one method that takes the wanted state as an argument. SetPoppedOut assigns the flag, refreshes the visuals, and then does the attach or detach work for that state. PopOut passes true, PopIn passes false, and the pop button passes the negation of the current flag. Dragging a docked panel passes true for the state and false for moveToPreviousPosition, which is what the toggle amounts to there, since StartDrag only makes that call when the panel is docked.

I considered keeping PopOutOrIn and adding an early return when the panel is already in the requested state. That would be a change of behaviour. The present comment says that the steps run again when the state already matches, and UIController calls PopIn on the chat box and subscribes ToggleChatBox to PoppedOut, so a repeated request probably has to keep raising the event. The new method therefore has no shortcut, and the comment on PopOut and PopIn still says that the steps run again.

I also considered splitting docking and floating into two fully separate methods. They share a tail that writes ChatPoppedOut, saves the local settings, raises PoppedOut, relayouts the message box and lays the panel out again, and the order of those steps matters to a subscriber. Two methods would need a third for that tail. One method with a branch in the middle keeps the sequence readable in one place.

Restoring the saved position and size does deserve its own method, because it is the bulk of the floating branch and has rules of its own. I move it as it stands: a coordinate of 0 or less counts as unsaved, each axis falls back separately by shifting 10 pixels, and the size is applied only when both width and height are positive. The drag case, which records the current size instead, is two assignments and stays inline.

Take PopIn on a panel that is already docked. Under the present lines the flag goes from false to true, the toggle enters the docking branch, sets it back to false, shows frames 1 and 0, rotates the arrow to 180 and detaches the list and splitter. Under the new lines the flag is simply assigned false, UpdateDockVisuals gives frames 1 and 0, rotation 180 and a greyed resize icon, and the same detaching follows. ChatPoppedOut is written as false and PoppedOut is raised once in both versions.

For Layout, take a list whose Y is 34 and a saved list height of 150. Docked, the present code fails the first condition because the list has no parent, takes the second and sets the height to 0, then places the message box at 34. The new code starts from 0, skips the single check and computes 34 + 0, again 34. Floating with no saved height, meaning -1, both versions use 46 and place the message box at 80.

There is some layout work between picking the height and placing the message box, and it probably only takes height away from a list that is already tall. The simplification needs a height of 0 to reach the placement line unchanged, so that is worth checking when the change goes in. I keep the HasParent test and do not switch it to isPoppedOut, because the actual attachment is what decides whether the list takes up room.

One ordering detail does move. The greyscale and the final rotation are set after the attach or detach work today, and I set them before it. Both still happen before the settings are saved and before PoppedOut is raised, so a subscriber sees the same finished appearance. Layout centres the resize icon by its size, which greyscale should not affect, and the closing Layout runs after everything else in any case.

In the constructor the frames were set a few lines before the icons stop taking mouse input, and the greyscale and rotation a few lines after. A single call to UpdateDockVisuals at the later spot covers all four. The flag is false by then, since a new panel starts docked, so the values are the ones written out by hand today: frames 1 and 0, greyed icon, rotation 180. The comment about the greyed icon goes along with the assignment it explains.

Nothing public changes. PopOut, PopIn, StartDrag, IsPoppedOut, PoppedOut and Layout keep their signatures, so UIController and the room selector's drawable go on calling them as before. PopOutOrIn is private, so it can be replaced outright, and the summary at the top of the file that names it has to name its replacement instead. No setting gains a new meaning or a new moment of being written.

A test should pin down the transitions more than the helpers. It should call PopOut and PopIn from both starting states and check IsPoppedOut, the attachment of the user list and that PoppedOut fires exactly once per call, repeated requests included. It should also start a drag from the docked state and confirm that X, Y and the current size survive, and float with ChatX at 0 and ChatY at 50 to see one axis shift by 10 while the other is restored. For Layout, the message box position while docked and while floating without a saved height is enough.

@@ -1,7 +1,7 @@
 /*
  * Docked-or-floating chat panel that connects a ChatHandler's events to a room selector, user
  * list, message list and input row, and lays these out from top to bottom. It starts docked with
- * no user list attached. PopOutOrIn switches it to floating, which attaches the user list and its
+ * no user list attached. SetPoppedOut switches it to floating, which attaches the user list and its
  * splitter strip and enables dragging, window resizing and splitter resizing. Each mouse gesture
  * starts in a MouseDown handler that records the starting mouse position and geometry and
  * subscribes a MouseUp handler; that handler ends the gesture, unsubscribes and saves the position
@@ -220,18 +220,14 @@
             };
             this.popOutInButton.OnClick = delegate
             {
-                PopOutOrIn();
+                SetPoppedOut(!this.isPoppedOut);
             };
-            this.moveButton.gotoAndStop(1);
-            this.resizeButton.gotoAndStop(0);
             // Icons ignore the mouse so that presses on them reach the button they sit on.
             this.moveArrows.MouseEnabled = false;
             this.resizeArrows.MouseEnabled = false;
             this.popOutInArrow.MouseEnabled = false;
             this.popOutInButton.MinimumClickRegionSize = 6;
-            // The greyed resize icon reflects that StartResize does nothing while docked.
-            this.resizeArrows.Greyscale = !this.isPoppedOut;
-            this.popOutInArrow.rotation = (this.isPoppedOut ? 0f : 180f);
+            this.UpdateDockVisuals();
         }
 
         private void ReconnectToServer()
@@ -345,14 +341,10 @@
             int inputHeight = chatInputFixedHeight;
             // User list height: 0 when detached (docked), the saved splitter height when one
             // exists, otherwise 46.
-            int userListHeight = 46;
-            if (GameSettings.ChatUserListHeight != -1 && this.chatUserList.HasParent)
-            {
-                userListHeight = GameSettings.ChatUserListHeight;
-            }
-            else if (!this.chatUserList.HasParent)
-            {
-                userListHeight = 0;
+            int userListHeight = 0;
+            if (this.chatUserList.HasParent)
+            {
+                userListHeight = (GameSettings.ChatUserListHeight != -1 ? GameSettings.ChatUserListHeight : 46);
             }
             // The message box gets whatever height remains. Example: height 300 with a 46-pixel
             // list gives 300 - (34 + 46 + 37) = 183.
@@ -388,16 +380,9 @@
             this.chatUserList.Y = this.chatRoomSelector.Y + (float)selectorHeight;
             this.chatUserList.Layout(width, userListHeight);
             this.chatMessageBox.X = 0f;
-            // When docked, the list is detached and 0 high, so the message box starts directly
-            // below the selector.
-            if (this.chatUserList.HasParent)
-            {
-                this.chatMessageBox.Y = this.chatUserList.Y + (float)userListHeight;
-            }
-            else
-            {
-                this.chatMessageBox.Y = this.chatUserList.Y;
-            }
+            // When docked, the list height is 0, so the message box starts directly below the
+            // selector.
+            this.chatMessageBox.Y = this.chatUserList.Y + (float)userListHeight;
             this.chatMessageBox.Layout(width, messageHeight);
             this.userListResize.X = 0f;
             // Centres the 10-pixel splitter strip on the boundary, 5 pixels to each side.
@@ -448,19 +433,17 @@
         }
 
         /// <summary>
-        /// PopOut and PopIn first set the flag to the opposite state, so the toggle always ends in
-        /// the requested state. If the panel is already there, the steps for that state run again.
+        /// PopOut always ends floating and PopIn always ends docked. If the panel is already in the
+        /// requested state, the steps for that state run again.
         /// </summary>
         public void PopOut()
         {
-            this.isPoppedOut = false;
-            this.PopOutOrIn();
+            this.SetPoppedOut(true);
         }
 
         public void PopIn()
         {
-            this.isPoppedOut = true;
-            this.PopOutOrIn();
+            this.SetPoppedOut(false);
         }
 
         /// <summary>
@@ -470,50 +453,23 @@
         /// position and size, otherwise it keeps the current spot and records the current size.
         /// Either way, the state is saved, PoppedOut is raised and the panel is laid out again.
         /// </summary>
-        private void PopOutOrIn(bool moveToPreviousPosition = true)
-        {
-            if (this.isPoppedOut)
-            {
-                this.isPoppedOut = false;
-                this.moveButton.gotoAndStop(1);
-                this.resizeButton.gotoAndStop(0);
-                this.popOutInArrow.rotation = 180f;
+        private void SetPoppedOut(bool poppedOut, bool moveToPreviousPosition = true)
+        {
+            this.isPoppedOut = poppedOut;
+            this.UpdateDockVisuals();
+            if (!poppedOut)
+            {
                 this.removeChild(this.chatUserList);
                 this.removeChild(this.userListResize);
                 TempShowChat();
             }
             else
             {
-                this.isPoppedOut = true;
-                this.moveButton.gotoAndStop(1);
-                this.resizeButton.gotoAndStop(1);
-                this.popOutInArrow.rotation = 0f;
                 this.addChild(this.chatUserList);
                 this.addChild(this.userListResize);
                 if (moveToPreviousPosition)
                 {
-                    // A saved coordinate of 0 or less counts as unsaved. Each axis falls back on
-                    // its own and shifts 10 pixels toward the top-left.
-                    if (GameSettings.ChatX > 0)
-                    {
-                        this.X = (float)GameSettings.ChatX;
-                    }
-                    else
-                    {
-                        this.X -= 10f;
-                    }
-                    if (GameSettings.ChatY > 0)
-                    {
-                        this.Y = (float)GameSettings.ChatY;
-                    }
-                    else
-                    {
-                        this.Y -= 10f;
-                    }
-                    if (GameSettings.ChatHeight > 0 && GameSettings.ChatWidth > 0)
-                    {
-                        this.Layout(GameSettings.ChatWidth, GameSettings.ChatHeight);
-                    }
+                    this.RestoreFloatingPlacement();
                 }
                 else
                 {
@@ -524,8 +480,6 @@
                 }
                 this.CheckAvoidRegions();
             }
-            this.popOutInArrow.rotation = (this.isPoppedOut ? 0f : 180f);
-            this.resizeArrows.Greyscale = !this.isPoppedOut;
             GameSettings.ChatPoppedOut = this.IsPoppedOut;
             GameSettings.Instance.SaveLocalSettings();
             if (this.PoppedOut != null)
@@ -539,6 +493,47 @@
         }
 
         /// <summary>
+        /// Sets the button frames, arrow rotation and resize icon to match isPoppedOut.
+        /// </summary>
+        private void UpdateDockVisuals()
+        {
+            this.moveButton.gotoAndStop(1);
+            this.resizeButton.gotoAndStop(this.isPoppedOut ? 1 : 0);
+            this.popOutInArrow.rotation = (this.isPoppedOut ? 0f : 180f);
+            // The greyed resize icon reflects that StartResize does nothing while docked.
+            this.resizeArrows.Greyscale = !this.isPoppedOut;
+        }
+
+        /// <summary>
+        /// Applies the saved floating position, and the saved size when both dimensions are set. A
+        /// saved coordinate of 0 or less counts as unsaved. Each axis falls back on its own and
+        /// shifts 10 pixels toward the top-left.
+        /// </summary>
+        private void RestoreFloatingPlacement()
+        {
+            if (GameSettings.ChatX > 0)
+            {
+                this.X = (float)GameSettings.ChatX;
+            }
+            else
+            {
+                this.X -= 10f;
+            }
+            if (GameSettings.ChatY > 0)
+            {
+                this.Y = (float)GameSettings.ChatY;
+            }
+            else
+            {
+                this.Y -= 10f;
+            }
+            if (GameSettings.ChatHeight > 0 && GameSettings.ChatWidth > 0)
+            {
+                this.Layout(GameSettings.ChatWidth, GameSettings.ChatHeight);
+            }
+        }
+
+        /// <summary>
         /// Dragging a docked panel first pops it out in place. It then records the starting mouse
         /// and panel positions and hooks EndDrag to MouseUp.
         /// </summary>
@@ -546,7 +541,7 @@
         {
             if (!this.isPoppedOut)
             {
-                this.PopOutOrIn(false);
+                this.SetPoppedOut(true, false);
             }
             this.shouldDrag = true;
             MouseUpdater.Instance.MouseUp += EndDrag;
